A water drop spawner has one countdown for the whole sprite, and each time it runs out only one randomly chosen defined rectangle gets a drop. The more rectangles a sprite defines, the more rarely each one drips, so a level designer cannot set a steady rate per ledge.

Let a third level argument of "1" make every defined rectangle drip on its own, using the same minimum and maximum cooldown. The rectangles should not all drip together when the sprite first comes into view. Spawners without that argument must behave exactly as they do now.

At present Update keeps a single spawnTimer for the sprite. While the spawner is active and in view, the timer drops by one per update, and when it reaches zero it is reset to minCooldown plus a random extra. One index into self.definedRectangles is then drawn at random, and one drop falls from that rectangle. The configured cooldown is therefore a rate for the whole sprite, and the rectangles share it between them.

That makes the two cooldown arguments hard to reason about once a sprite has several rectangles. Take "20" and "50" with four rectangles. The timer is reset to 20 plus Utility.Randomize(30), so a drop appears somewhere roughly every 35 updates, but any given rectangle is picked only one time in four and waits about 140 updates on average. Because the pick is random, the same ledge can also drip several times running while another stays dry. Lowering the cooldown to compensate means redoing the arithmetic whenever a rectangle is added.

What I want is a mode in which the cooldown describes each rectangle. With "20", "50" and "1" on the same sprite, each of the four rectangles gets its own countdown, reset to 20 plus Utility.Randomize(30) after each of its own drops. Every ledge then drips about every 35 updates, whether the sprite defines one rectangle or ten. The sprite as a whole produces about four times as many drops as it does under the shared timer, and that is the point of asking for the mode.

I make this opt-in and do not change the default. Existing levels are presumably tuned by eye against the shared timer, and switching them all would multiply the number of falling pixels wherever a sprite has several rectangles. Scaling the shared cooldown by the rectangle count would be a smaller change, but it would only fix the average: the random pick would still leave some ledges dry for long stretches. Separate countdowns are what guarantee each ledge an upper limit on its wait.

The switch is the third argument because the first two are already the minimum and maximum. I compare it with the exact text "1" and do not run it through int.Parse. A third argument is ignored today, so a level that happens to carry some other text there must not start throwing. The cost is that a mistyped value quietly leaves the shared timer in place, which I accept for the sake of compatibility. The check also sits outside the block that reads the cooldowns, so an empty first argument followed by an empty second and a "1" gives separate countdowns with the default cooldown of 30 plus up to 30.

The starting values need some thought. The shared spawnTimer starts at zero, so the first visible update spawns a drop at once. If the separate countdowns did the same, every ledge would release a drop in the same update when the sprite scrolls into view, and that would look mechanical. I start each one at Utility.Randomize(minCooldown + randomAdditionalCooldown), which for "20" and "50" is Randomize(50). A rectangle that draws 12 drips on the twelfth visible update, and one that draws 0 or 1 drips on the first. Two ledges can still coincide by chance, but they do not line up by design.

I create the countdowns as the loop reaches each rectangle and not in the constructor. The rectangles are probably filled in by the time the sprite updates, but I would still have to check that they exist when the animator is built, and creating them on demand removes the question. It also copes with a list that grows later, since a new index simply gets a new countdown. A sprite with no rectangles does nothing in this mode, because the loop body never runs.

Both modes need the same steps to create a drop: a random x along the top of the rectangle, the whitePixel sprite, the tint and the WaterDropPixel that falls to the bottom. I move those steps into one helper that takes the rectangle's index, so the two paths cannot drift apart. On the shared path the random calls keep their order: cooldown first, then rectangle, x and colour. A seeded sequence would therefore give the same drops as before.

The visibility condition stays around both modes, so the separate countdowns also pause while the sprite is out of view and continue from where they stopped. The test is still made on the sprite and not on each rectangle, which means a ledge just off screen can drip while the rest of its sprite is visible. That is already so with the shared timer, and I leave it alone.

A test should pin down the default first: with two arguments, or with a third that is not "1", the first visible update creates exactly one drop and the next comes after the reset cooldown. With "1" and several rectangles, it should check that over any 50 consecutive visible updates under "20" and "50" every rectangle releases at least one drop, and that two drops from the same rectangle are never less than 20 updates apart. A case with empty cooldown arguments and "1" should confirm that the mode does not depend on them. The comments describing the arguments need to mention the third one as well.

@@ -3,7 +3,8 @@
  * it picks a random defined rectangle and a random x along its top, creates a whitePixel sprite
  * tinted from a fixed palette, and attaches a WaterDropPixel that falls to that rectangle's
  * bottom. Cooldowns default to 30 plus a random extra of up to 30 and can be set from level
- * arguments.
+ * arguments. A third level argument of "1" gives every defined rectangle its own countdown, so
+ * each of them drips at the configured rate instead of sharing it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             // args[0] is the minimum cooldown and args[1] the maximum, stored as a random extra:
             // "20" and "50" give 20 plus Randomize(30). With only args[0] given, the extra stays
             // at 30.
+            // args[2] set to "1" runs a separate countdown for each defined rectangle; any other
+            // value keeps the single shared countdown.
             if (args.Length >= 1 && !string.IsNullOrEmpty(args[0]))
             {
                 minCooldown = int.Parse(args[0]);
@@ -44,6 +47,8 @@
                     randomAdditionalCooldown = int.Parse(args[1]) - minCooldown;
                 }
             }
+
+            separateTimers = args.Length >= 3 && args[2] == "1";
 
             colorList = new List<Color>
             {
@@ -60,23 +65,51 @@
         {
             if (active && self.IsInsideView(level))
             {
-                spawnTimer--;
-                if (spawnTimer <= 0)
+                if (separateTimers)
+                {
+                    UpdateSeparateTimers();
+                }
+                else if (--spawnTimer <= 0)
                 {
                     // spawnTimer starts at zero, so the first visible update spawns immediately.
                     spawnTimer = minCooldown + Utility.Randomize(randomAdditionalCooldown);
-                    var rect = self.definedRectangles[Utility.Randomize(self.definedRectangles.Count)];
-                    var x = rect.Left + Utility.Randomize(rect.Width);
-                    var y = rect.Top;
-                    var textureSprite =
-                        TextureSprite.CreateSprite(level, "whitePixel", 1, 1, x, y, self.Layer, true);
-                    var colorIndex = Utility.Randomize(colorList.Count);
-                    textureSprite.Tint = colorList[colorIndex];
-                    textureSprite.AddAnimator(new WaterDropPixel(level, textureSprite, rect.Bottom));
+                    SpawnDrop(Utility.Randomize(self.definedRectangles.Count));
                 }
             }
 
             base.Update(parent);
+        }
+
+        private void UpdateSeparateTimers()
+        {
+            for (var i = 0; i < self.definedRectangles.Count; i++)
+            {
+                if (i == rectangleTimers.Count)
+                {
+                    // A random first countdown keeps the rectangles from all dripping together
+                    // when the sprite first comes into view.
+                    rectangleTimers.Add(Utility.Randomize(minCooldown + randomAdditionalCooldown));
+                }
+
+                rectangleTimers[i]--;
+                if (rectangleTimers[i] <= 0)
+                {
+                    rectangleTimers[i] = minCooldown + Utility.Randomize(randomAdditionalCooldown);
+                    SpawnDrop(i);
+                }
+            }
+        }
+
+        private void SpawnDrop(int rectangleIndex)
+        {
+            var rect = self.definedRectangles[rectangleIndex];
+            var x = rect.Left + Utility.Randomize(rect.Width);
+            var y = rect.Top;
+            var textureSprite =
+                TextureSprite.CreateSprite(level, "whitePixel", 1, 1, x, y, self.Layer, true);
+            var colorIndex = Utility.Randomize(colorList.Count);
+            textureSprite.Tint = colorList[colorIndex];
+            textureSprite.AddAnimator(new WaterDropPixel(level, textureSprite, rect.Bottom));
         }
 
         private int minCooldown = 30;
@@ -85,6 +118,11 @@
 
         private int spawnTimer;
 
+        private bool separateTimers;
+
+        // One countdown per defined rectangle, by index; only used when separateTimers is set.
+        private List<int> rectangleTimers = new List<int>();
+
         private List<Color> colorList;
     }
 }
